Cost formulas of outpost actions can read how many opposing outposts share the node, but not whether the outpost is fed by a migration flux. An action that does not require a flux can start either way, yet has to cost the same in both cases. Let these formulas read a variable named HasMigrationFlux, worth 1 when the system has a migration flux and 0 otherwise. Both the cost check and the variables handed out for cost display should carry it. NumberOfOpponentOutposts must keep its name, value and position, and the start conditions must not change.

An outpost action reaches its cost formulas through a small array of named variables. GenerateInterpreterVariablesForCostEvaluation builds that array with exactly one entry, NumberOfOpponentOutposts, and CheckCosts either uses it directly or places it after whatever the caller passed in. Anything about the outpost that is not in this array is something a formula probably has no convenient way to learn.

The migration flux is such a fact, and this class already cares about it. CheckInitiator refuses an action with OutpostHasNoMigrationSource when RequiresMigrationFlux is set and starSystem.OutpostMigrationFlux is null. When the flag is not set, the same action is accepted with or without a flux. So the definition can forbid the case without a flux, but it cannot price it differently. A designer who wants a dearer action for a fed outpost has only the choice between requiring the flux and ignoring it.

The natural place for the answer is the array itself. A second entry, HasMigrationFlux, gives each formula the choice to read it or leave it alone. I considered a surcharge attribute on the definition, but that would fix one kind of pricing in code, and it would need its own handling for every resource in the costs array. The interpreter variables exist precisely so that such decisions live in the data.

I pass the value as the integer 1 or 0, not as a boolean. The existing fallback for the opponent count is already a plain 0, so an integer is a kind of value this path hands over today, and a number can be multiplied straight into a formula. Whether the interpreter would accept a boolean in arithmetic is something I would have to check, and there is no reason to depend on it.

Take an outpost on a node with three outposts in total. Today the array is one entry, NumberOfOpponentOutposts equal to 2, whether or not a flux exists, so both situations give the same cost. Afterwards the first entry is still 2, and the second is 1 with a flux and 0 without. A formula meaning ten plus five times HasMigrationFlux then comes to 15 in the first situation and 10 in the second.

Order matters a little, because arrays can be read by index. I keep the opponent count at index 0 and put the flux at index 1. In CheckCosts the caller's variables still come first. With two incoming variables, the merged array has three elements today and the count sits at index 2; it will have four, with the count still at index 2 and the flux at index 3. The merge sizes itself from the lengths of both arrays, so its logic needs no change. Its local name countVariables and its comments do, since they speak of a count alone.

The two values have different sources, and that shapes the fallback. The count needs both the repository service and a system, and drops to 0 if either is missing. The flux hangs on the system object only. If I filled it inside the same branch, a missing service would make a fed outpost report no flux, which is simply wrong. So I set the second entry after the branch, from the system alone. With no system at all it is 0, so both variables are always present and a formula never meets a missing name.

CheckInitiator and the new variable must agree on what having a flux means. Two separate comparisons with null would agree today and could drift apart later, for instance if a flux were one day allowed to exist while inactive. I therefore put the question in one private static helper and let both places ask it. The start condition keeps its result: the system is already asserted there, and the helper still comes down to whether OutpostMigrationFlux is null. The failure flag and the return value stay as they are.

The variable names become a contract with the data files, so I give each a named static field next to ReadOnlyDefaultClass, using the same implicit conversion from a string. The text NumberOfOpponentOutposts is written out twice in the generator at present, once per branch, and adding a second name beside those literals would make a typo easier to miss. The string itself does not change, so existing formulas keep finding it. The fields are static and so do not become part of the XML form of the definition.

The outpost action's GUI class passes the result of GenerateInterpreterVariablesForCostEvaluation to its cost formatting. Since CheckCosts uses the same method, the price shown and the price checked both see the flux without any work in the interface. The signature and return type stay, so that call compiles as before; what it notices is one more entry in the array. The code that finally charges the empire probably evaluates the costs with these variables too, but that still has to be confirmed before any data file relies on the new name, or a player could be shown one price and charged another.

I decided against making the variable opt-in through another attribute. A formula that never mentions HasMigrationFlux should evaluate as before, and an attribute would only add a second thing to remember, with a missing-variable failure for those who forget it. The comment on RequiresMigrationFlux is the right spot to explain the relation: set, the flux is mandatory and the variable is always 1 once the action passes; not set, the variable is what tells the two cases apart.

A test should pin the generator for a system with a flux and one without, expecting 1 and 0 at index 1 and an unchanged count at index 0. It should cover a null system, where both are 0, and a missing service with a fed system, where the count is 0 and the flux is 1. For CheckCosts, passing two caller variables should show them first and in order, followed by the count and the flux. Finally, an action with RequiresMigrationFlux set must still be refused on an outpost without a flux and accepted on one with it.

@@ -1,8 +1,9 @@
 /*
  * Defines over-time actions that a colonized star system in the outpost state starts on itself,
  * with no context. CheckInitiator requires the outpost state and, when RequiresMigrationFlux is
- * set, an existing migration flux. CheckCosts appends a NumberOfOpponentOutposts variable, taken
- * from the star system repository service, to any caller variables before the base cost check.
+ * set, an existing migration flux. CheckCosts appends two variables to any caller variables before
+ * the base cost check: NumberOfOpponentOutposts, taken from the star system repository service, and
+ * HasMigrationFlux, which is 1 when the system has a migration flux and 0 when it has none.
  * GetDescriptors exposes the alteration descriptors aimed at the system itself plus the
  * migration-flux descriptors. GetDuration scales the XML Duration by the empire's game speed
  * multiplier.
@@ -20,6 +21,18 @@
 	public  readonly static StaticString ReadOnlyDefaultClass = "ClassColonizedStarSystem";
 
 	/// <summary>
+	/// Name of the cost variable that holds the number of outposts on the node, without the
+	/// system's own.
+	/// </summary>
+	public readonly static StaticString NumberOfOpponentOutpostsVariable = "NumberOfOpponentOutposts";
+
+	/// <summary>
+	/// Name of the cost variable that holds 1 when the system has a migration flux and 0 when it
+	/// has none.
+	/// </summary>
+	public readonly static StaticString HasMigrationFluxVariable = "HasMigrationFlux";
+
+	/// <summary>
 	/// Cache that the property below resolves from MigrationFluxSimulationDescriptorReference.
 	/// </summary>
 	private SimulationDescriptor[] migrationFluxSimulationDescriptors;
@@ -45,6 +58,11 @@
 	/// </summary>
 	public StaticString DefaultClass { get { return ReadOnlyDefaultClass; } }
 
+	/// <summary>
+	/// When set, the action can only start on an outpost that has a migration flux. When not set,
+	/// the action can start with or without one, and its cost formulas can tell the two cases apart
+	/// through the HasMigrationFlux variable.
+	/// </summary>
 	[XmlAttribute]
 	[System.ComponentModel.DefaultValue(false)]
 	public bool RequiresMigrationFlux { get; private set; }
@@ -167,7 +185,7 @@
 
 		// A missing flux fails the check only when RequiresMigrationFlux is set, and that flag is
 		// false when the attribute is absent.
-		if (RequiresMigrationFlux && starSystem.OutpostMigrationFlux == null)
+		if (RequiresMigrationFlux && !HasMigrationFlux(starSystem))
 		{
 			FailureInfo.Add(FailureFlags.OutpostHasNoMigrationSource, failureInfos);
 			return false;
@@ -184,16 +202,16 @@
 		ColonizedStarSystem starSystem = costResolutionContext as ColonizedStarSystem;
 		Game.AssertNotNull(starSystem);
 
-		//Code snippet to get number of opponent outposts on node.
+		// Make the outpost variables (opponent count and migration flux) available to the costs.
 		if (interpreterVariables != null)
 		{
-			// Caller variables come first and the count is appended after them. For example, two
-			// incoming variables give a three-element array with NumberOfOpponentOutposts at index
-			// 2.
-			KeyValuePair<StaticString, object>[] countVariables = GenerateInterpreterVariablesForCostEvaluation(starSystem);
-			KeyValuePair<StaticString, object>[] mergedVariables = new KeyValuePair<StaticString, object>[interpreterVariables.Length + countVariables.Length];
+			// Caller variables come first and the outpost variables are appended after them. For
+			// example, two incoming variables give a four-element array with
+			// NumberOfOpponentOutposts at index 2 and HasMigrationFlux at index 3.
+			KeyValuePair<StaticString, object>[] outpostVariables = GenerateInterpreterVariablesForCostEvaluation(starSystem);
+			KeyValuePair<StaticString, object>[] mergedVariables = new KeyValuePair<StaticString, object>[interpreterVariables.Length + outpostVariables.Length];
 			System.Array.Copy(interpreterVariables, mergedVariables, interpreterVariables.Length);
-			System.Array.ConstrainedCopy(countVariables, 0, mergedVariables, interpreterVariables.Length, countVariables.Length);
+			System.Array.ConstrainedCopy(outpostVariables, 0, mergedVariables, interpreterVariables.Length, outpostVariables.Length);
 			interpreterVariables = mergedVariables;
 		}
 		else
@@ -205,25 +223,39 @@
 	}
 
 	/// <summary>
-	/// Uses Cost Interpreter on counting the number of opposing outposts on a node.
+	/// Builds the variables that the cost formulas can read: the number of opposing outposts on the
+	/// node at index 0, then whether the system has a migration flux at index 1.
 	/// </summary>
 	public KeyValuePair<StaticString, object>[] GenerateInterpreterVariablesForCostEvaluation(ColonizedStarSystem system)
 	{
 		IColonizedStarSystemRepositoryService service = Cyrotor.Unity.Framework.Services.GetService<IColonizedStarSystemRepositoryService>();
-		KeyValuePair<StaticString, object>[] interpreterVariables = new KeyValuePair<StaticString, object>[1];
+		KeyValuePair<StaticString, object>[] interpreterVariables = new KeyValuePair<StaticString, object>[2];
 		if (service != null && system != null)
 		{
 			// One is subtracted from the node's outpost count: three outposts on the node give 2,
 			// and a single outpost gives 0.
-			interpreterVariables[0] = new KeyValuePair<StaticString, object>((StaticString)"NumberOfOpponentOutposts", service.GetNumberOfOutpostOnNode(system.NodePosition) - 1);
+			interpreterVariables[0] = new KeyValuePair<StaticString, object>(NumberOfOpponentOutpostsVariable, service.GetNumberOfOutpostOnNode(system.NodePosition) - 1);
 		}
 		else
 		{
 			// Without the service or a system, the count falls back to 0, so the interpreter
 			// always finds the variable.
-			interpreterVariables[0] = new KeyValuePair<StaticString, object>((StaticString)"NumberOfOpponentOutposts", 0);
-		}
+			interpreterVariables[0] = new KeyValuePair<StaticString, object>(NumberOfOpponentOutpostsVariable, 0);
+		}
+
+		// The flux is read from the system alone, so it is right even when the service is missing.
+		// It is given as 1 or 0 so that a formula can multiply by it.
+		interpreterVariables[1] = new KeyValuePair<StaticString, object>(HasMigrationFluxVariable, HasMigrationFlux(system) ? 1 : 0);
 		return interpreterVariables;
 	}
+
+	/// <summary>
+	/// Tells whether the star system has a migration flux. The initiator check and the cost
+	/// variables share this test, so they always agree. Without a system there is no flux.
+	/// </summary>
+	private static bool HasMigrationFlux(ColonizedStarSystem system)
+	{
+		return system != null && system.OutpostMigrationFlux != null;
+	}
 	#endregion
 }
